When a database holding several app ids is upgraded into one target tenant, the single-tenant helper answers every lookup with that tenant and says nothing about it. Rows of other apps are merged silently, and afterwards nobody can tell which apps were involved. The helper should let calling code ask which app ids other than the target were resolved to it, and how many lookups each had, whether they came by tenant name or by a registered 2014 surrogate key. Empty app ids and the target's own name, in any casing, do not count. Every lookup must keep returning the target tenant.

The helper exists so that an upgrade can put everything into one tenant. GetTenantIdFromTenantName returns DefaultTenantId without looking at the name it is given, and GetTenantIdFrom2014SurrogateKey does the same with its key. That is the right answer for this mode, but it throws away the one piece of information that shows whether the mode suited the data: the app id the row claimed to belong to.

The same loss happens one step earlier. RegisterAppIdSurrogateKey is handed both a surrogate key and the app id behind it, and its body is only a "do nothing" comment. So when a surrogate key is later resolved, there is no way back to the app id, even though the helper was told about it. Merging apps may be exactly what an operator wants, but it is hard to undo once the rows carry the same tenant id, so it should at least be possible to find out that it happened.

Take a target named "alpha" whose id is 7. Today GetTenantIdFromTenantName( "beta" ) gives 7, and GetTenantIdFromTenantName( "alpha" ) also gives 7, and the two calls leave the helper in the same state as far as names are concerned. With the new lines both still give 7, but the first leaves an entry "beta" with the count 1, while the second leaves nothing. A further lookup of "BETA" raises that same entry to 2.

For the surrogate route, suppose the key "k1" is registered for "beta" and then looked up. At present the registration is dropped and the lookup gives 7. Afterwards the registration is kept, the lookup still gives 7, and "beta" gains one more lookup. A key that was never registered gives 7 and adds no entry, since I have no app id to attribute it to and reporting the raw key among app ids would mix two kinds of value.

I considered refusing a foreign app id by throwing from the lookup. That would turn upgrades that complete today into failures, and the helper's stated contract is that every lookup resolves to the one named tenant. Treating foreign ids as skipped would be just as wrong, because the class promises that no app id is ever skipped. Recording is the only option that leaves the outcome of the upgrade alone, and whoever runs it can decide what to do with the answer.

The count is of lookups, not rows. The code that calls the helper may resolve a name once and reuse the id for many rows, so calling the figure a row count would promise something the helper cannot know. The documentation on the new method says lookups for that reason. The figure is still useful as a rough sign of whether an app turned up once or throughout the data.

Comparison ignores case, both against the target name and between recorded ids. The database probably compares tenant names without regard to case, and listing "Alpha" as a foreign app beside the target "alpha" would be noise. The surrogate map uses the same comparer, so a key written with different casing still finds its app id. If a key is registered twice, the later app id wins, and no exception is raised where none was raised before.

Null and empty app ids need care, because the lookups accept them today. A null would make a dictionary access throw, so the recording method returns early for null or empty, and the surrogate paths check the key before touching the map. Leaving empty ids out also makes sense in itself: an empty app id names no other app. Only lookups that carry a name or a surrogate key are recorded; the one by package id, for example, has only a package id to go on and stays a plain return of DefaultTenantId.

In both lookups I resolve the tenant id first and record second. DefaultTenantId goes to the repository and may throw, and a lookup that failed should not be counted as one answered with the target tenant. A single lock guards the two dictionaries, since parts of an upgrade may run in parallel and a plain dictionary does not tolerate concurrent writes. The lock is never held while the repository is called, so it adds no waiting on database work.

The result comes back as a sorted copy. A caller can walk through it while further lookups go on, and the order is stable for a message or report. The method sits on this class and not on the tenancy interface, because merging only has meaning for the single-tenant mode. UpgradeFacilities constructs the helper from settings.TargetTenant; to report the merged ids it will probably need to hold the concrete type, but its present construction keeps working since the constructor signature is the same. The comment saying that every lookup ignores its argument stops being true, so it has to be reworded.

Tests should pin down that each lookup still returns the target's id for foreign, null and empty arguments, and that the target's own name in another casing adds no entry. They should also check that a registered surrogate key and a direct name lookup add to the same entry, that an unregistered key adds none, and that a result fetched earlier does not change after further lookups.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Tenancy;
 
@@ -5,11 +7,20 @@
 
     /// <summary>
     /// Tenancy helper for upgrading a single tenant. Every lookup resolves to the one named tenant,
-    /// and no app id is ever treated as skipped.
+    /// and no app id is ever treated as skipped. App ids other than the target tenant that are folded
+    /// into it along the way are noted, so that the upgrade can tell which apps were merged.
     /// </summary>
     public class SingleTenantTenancyHelper : ITenancyHelper {
         private readonly ITenantRepository _tenants;
         private readonly string _tenantName;
+
+        // Guards the two dictionaries below.
+        private readonly object _foldLock = new object();
+        private readonly Dictionary<string, string> _appIdsBySurrogateKey =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+        // Number of lookups for each app id other than the target tenant.
+        private readonly Dictionary<string, int> _foldedAppIds =
+            new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
 
         public SingleTenantTenancyHelper( string tenantName, DataHelperFactory dhf ) {
             _tenantName = tenantName;
@@ -47,7 +58,12 @@
         }
 
         public void RegisterAppIdSurrogateKey( string surrogateAppIdKey, string appId ) {
-            // do nothing
+            if( surrogateAppIdKey == null ) {
+                return;
+            }
+            lock( _foldLock ) {
+                _appIdsBySurrogateKey[surrogateAppIdKey] = appId;
+            }
         }
 
         public bool IsAppIdSkipped( string appId ) {
@@ -59,14 +75,25 @@
         }
 
         /// <summary>
-        /// Every lookup ignores its argument, because all rows belong to the single tenant.
+        /// Every lookup gives the single tenant whatever its argument, because all rows belong to it.
+        /// The lookups by tenant name and by surrogate key also note the app id they were asked for.
         /// </summary>
         public int GetTenantIdFromTenantName( string tenantName ) {
-            return DefaultTenantId;
+            int tenantId = DefaultTenantId;
+            RecordFoldedAppId( tenantName );
+            return tenantId;
         }
 
         public int GetTenantIdFrom2014SurrogateKey( string surrogateAppIdKey ) {
-            return DefaultTenantId;
+            int tenantId = DefaultTenantId;
+            string appId = null;
+            if( surrogateAppIdKey != null ) {
+                lock( _foldLock ) {
+                    _appIdsBySurrogateKey.TryGetValue( surrogateAppIdKey, out appId );
+                }
+            }
+            RecordFoldedAppId( appId );
+            return tenantId;
         }
 
         public int GetTenantIdFromScormPackageId( string scormPackageId ) {
@@ -88,6 +115,29 @@
         public int GetTenantIdFromGlobalObjectiveScope( string globalObjectiveScope ) {
             return DefaultTenantId;
         }
+
+        /// <summary>
+        /// The app ids other than the target tenant that were resolved to it, each with the number of
+        /// lookups (not rows) that asked for it. The result is a sorted copy; later lookups do not alter it.
+        /// </summary>
+        public IDictionary<string, int> GetFoldedAppIds() {
+            lock( _foldLock ) {
+                return new SortedDictionary<string, int>( _foldedAppIds, StringComparer.OrdinalIgnoreCase );
+            }
+        }
+
+        private void RecordFoldedAppId( string appId ) {
+            // An empty app id names no other app, so nothing is folded.
+            if( string.IsNullOrEmpty( appId ) || string.Equals( appId, _tenantName, StringComparison.OrdinalIgnoreCase ) ) {
+                return;
+            }
+            lock( _foldLock ) {
+                int lookups;
+                _foldedAppIds.TryGetValue( appId, out lookups );
+                _foldedAppIds[appId] = lookups + 1;
+            }
+        }
+
         public ITenantRepository TenantRepository {
             get {
                 return _tenants;
